The packet tests leave whole parts of the Modbus handling unpinned. Only holding-register requests have their exact bytes checked, and input-register requests have none. The reply helper's CRC is never compared against a known value, so a mistake in it would go unnoticed. Signed decoding is tried on one negative and one positive value, but not at the 16-bit limits. Write echoes are checked only for slave 1 at a small address, and never with a corrupted CRC. Exception replies are checked only for function 0x03. The suite should cover all of these cases.

The tests exercise `Packet` along a few narrow paths. The first test builds a holding-register read and a holding-register write and compares `GetPacketCommandBytes()` against literal frames, CRC included. The other tests, apart from the write echo, which reuses the request's own bytes, build replies with the local `Reply` helper, which appends CRC-16/Modbus low byte first. They decode those replies, check one two-register input read and one single-register holding read, check one write echo, and check one bad-CRC and one exception reply, both on function 0x03.

The weakest point is the `Reply` helper itself. Every reply test except the write echo trusts it to produce a correct CRC, yet nothing pins its output to a known value. If the helper and `Packet` shared the same mistake, every reply test would still pass. The first test already holds two frames with verified CRCs: 01 03 00 00 00 0A C5 CD and 01 06 00 01 00 03 98 0B. Feeding the helper those same six-byte bodies and expecting those same eight bytes ties it to an outside reference at no extra cost. I compare a `byte[]` against the helper's `List<byte>`, which xUnit handles through its enumerable overload.

With the helper anchored, I can use it to check request frames I would otherwise have to work out by hand. Input registers are read with function 0x04, which the decoding test already shows by replying with function byte 4 to a `READ_ANALOG_INPUT` request. No test looks at that request's own bytes. For slave 1, address 2304 and two points, the frame should be 01 04 09 00 00 02 followed by its CRC, because 2304 is 0x0900 on the wire. Comparing `GetPacketCommandBytes()` against `Reply(1, 4, 0x09, 0x00, 0x00, 0x02).ToArray()` checks the function byte, the big-endian address split and the CRC in one assertion. I considered writing the CRC out as a literal instead, but an unchecked hand-computed value is exactly the weakness this work is about.

Signed decoding is checked only with 0xFF38 → -200 and 0x012C → 300. Those values do not show whether the conversion handles the 16-bit limits. A cast from a byte-built int that forgets the sign extension would turn 0xFFFF into 65535 instead of -1. An off-by-one in the sign test would misplace 0x8000. I want a four-register input read with byte count 8 carrying 80 00, 7F FF, FF FF and 00 00. These must decode to -32768, 32767, -1 and 0, with `GetNumberDataPoints()` at 4 and the slave id 3 carried through. The present `-200` assertion already compares an int literal with `GetData`, so the new limit values compare the same way.

The write echo test uses slave 1 and address 603, which is 0x025B, so the high address byte is only 0x02. Using a single slave does not show that the decoded slave id comes from the reply. I want a second echo from slave 9 at address 4660 (0x1234) with value 255. It should decode with `GetSlaveID()` at 9 and `GetDataAddressDecoded()` at 4660. The decoder must assemble both address bytes for that to hold. Reusing the same packet object also checks that the earlier decode leaves nothing behind that matters.

A corrupted write echo is not covered at all. The bad-CRC test only uses a read reply. So I want a separate fact that copies the request bytes into a new `List<byte>` and flips the low CRC byte at `Count - 2`. The existing test flips the high byte, so this covers the other half of the checksum. Decoding that frame must give neither `HasException()` nor `HasValidData()`, the same outcome the read case already pins. The list constructor accepts whatever enumerable of bytes `GetPacketCommandBytes()` returns, so the new fact does not depend on its exact type.

Exception replies are tested only as 0x83, code 2. An implementation could match that one function byte and miss the general rule that the high bit marks an exception. I want to extend that test with two more cases. One is an input-register request answered with 0x84 and code 4. The other is a holding write answered with 0x86 and code 1. Each must report `HasException()`, expose its own code through `exceptionResponse`, and report no valid data. Setting a fresh request before each reply keeps every case tied to a matching function, as a real exchange would be.

I avoid anything whose behaviour I cannot infer from how the tests already use `Packet`. I leave out truncated frames, because decoding them might throw rather than fail quietly, and the tests give no sign of which. I also leave out asserting that a good reply clears an earlier exception flag, since nothing shows whether that reset happens. The accessor for a write's echoed value is likewise not used anywhere, so I do not assert the value 255. The address and slave id are enough.

Every existing assertion stays as it is, and the new checks only add to them. I add the new facts next to their closest relatives. The helper check sits right after the helper, and the limits test follows the read test. The bad-CRC write test goes just before the existing bad-CRC and exception test, and the extra exception cases extend that test directly.

Taken together, the suite will pin request bytes for all three functions it uses and pin the helper's CRC against known values. It will also pin signed decoding at the 16-bit limits, write echoes with a two-byte address and non-default slave, CRC failure on writes, and exception detection on 0x84 and 0x86 as well as 0x83.

@@ -16,6 +16,10 @@
         // This goes out as Modbus function 0x06 with a four-byte body, followed by CRC 0x0B98, low
         // byte first.
         Assert.Equal(new byte[] { 0x01, 0x06, 0x00, 0x01, 0x00, 0x03, 0x98, 0x0B }, packet.GetPacketCommandBytes());
+        packet.SetPacketCommand(1, FunctionCodes.READ_ANALOG_INPUT, 2304, 2);
+        // Input registers are read with Modbus function 0x04. 2304 is 0x0900, high byte first, and the
+        // CRC is the one the reply helper computes, which the next test ties to known values.
+        Assert.Equal(Reply(1, 4, 0x09, 0x00, 0x00, 0x02).ToArray(), packet.GetPacketCommandBytes());
     }
 
     // a reply as the device sends it: the frame and its CRC
@@ -29,6 +33,15 @@
         bytes.Add((byte)crc);
         bytes.Add((byte)(crc >> 8));
         return bytes;
+    }
+
+    [Fact]
+    public void ReplyHelperAgreesWithKnownCrcs()
+    {
+        // The helper must give the same CRCs the request test pins, or every reply test below would
+        // be checking the packet against a wrong frame.
+        Assert.Equal(new byte[] { 0x01, 0x03, 0x00, 0x00, 0x00, 0x0A, 0xC5, 0xCD }, Reply(1, 3, 0, 0, 0, 10));
+        Assert.Equal(new byte[] { 0x01, 0x06, 0x00, 0x01, 0x00, 0x03, 0x98, 0x0B }, Reply(1, 6, 0, 1, 0, 3));
     }
 
     [Fact]
@@ -60,6 +73,23 @@
     }
 
     [Fact]
+    public void SignedRegistersDecodeAtTheirLimits()
+    {
+        var packet = new Packet();
+        packet.SetPacketCommand(3, FunctionCodes.READ_ANALOG_INPUT, 0, 4);
+        // 0x8000 is the most negative signed 16-bit value and 0x7FFF the most positive. 0xFFFF is -1
+        // and 0x0000 stays 0.
+        packet.DecodeRawDataIntoPacket(Reply(3, 4, 8, 0x80, 0x00, 0x7F, 0xFF, 0xFF, 0xFF, 0x00, 0x00));
+        Assert.True(packet.HasValidData());
+        Assert.Equal(3, packet.GetSlaveID());
+        Assert.Equal(4, packet.GetNumberDataPoints());
+        Assert.Equal(-32768, packet.GetData(0));
+        Assert.Equal(32767, packet.GetData(1));
+        Assert.Equal(-1, packet.GetData(2));
+        Assert.Equal(0, packet.GetData(3));
+    }
+
+    [Fact]
     public void WriteReplyEchoesItsAddress()
     {
         var packet = new Packet();
@@ -69,6 +99,26 @@
         Assert.True(packet.HasValidData());
         Assert.Equal(FunctionCodes.WRITE_HOLDING_REGS, packet.GetFunctionCode());
         Assert.Equal(603, packet.GetDataAddressDecoded());
+
+        // Another slave and an address that fills both address bytes: 4660 is 0x1234.
+        packet.SetPacketCommand(9, FunctionCodes.WRITE_HOLDING_REGS, 4660, 255, 1);
+        packet.DecodeRawDataIntoPacket(packet.GetPacketCommandBytes());
+        Assert.True(packet.HasValidData());
+        Assert.Equal(9, packet.GetSlaveID());
+        Assert.Equal(4660, packet.GetDataAddressDecoded());
+    }
+
+    [Fact]
+    public void WriteReplyWithBadCrcIsNotValidData()
+    {
+        var packet = new Packet();
+        packet.SetPacketCommand(1, FunctionCodes.WRITE_HOLDING_REGS, 603, 1, 1);
+        var echo = new List<byte>(packet.GetPacketCommandBytes());
+        // This flips the low CRC byte of the echoed request.
+        echo[echo.Count - 2] ^= 0xFF;
+        packet.DecodeRawDataIntoPacket(echo);
+        Assert.False(packet.HasException());
+        Assert.False(packet.HasValidData());
     }
 
     [Fact]
@@ -89,5 +139,19 @@
         Assert.True(packet.HasException());
         Assert.Equal(2, packet.exceptionResponse);
         Assert.False(packet.HasValidData());
+
+        // The high bit marks an exception on every function: 0x84 answers an input register read,
+        // here with code 4, and 0x86 answers a register write, here with code 1.
+        packet.SetPacketCommand(1, FunctionCodes.READ_ANALOG_INPUT, 0, 1);
+        packet.DecodeRawDataIntoPacket(Reply(1, 0x84, 4));
+        Assert.True(packet.HasException());
+        Assert.Equal(4, packet.exceptionResponse);
+        Assert.False(packet.HasValidData());
+
+        packet.SetPacketCommand(1, FunctionCodes.WRITE_HOLDING_REGS, 603, 1, 1);
+        packet.DecodeRawDataIntoPacket(Reply(1, 0x86, 1));
+        Assert.True(packet.HasException());
+        Assert.Equal(1, packet.exceptionResponse);
+        Assert.False(packet.HasValidData());
     }
 }
